When Windows shuts down or restarts, the exchange service does not wind down its exchange. The orderly ending, where the exchange is asked to stop, its thread is waited for and it is then shut down, happens only on an ordinary service stop. At system shutdown the work is simply cut off wherever it happens to be.

The service should end the exchange just as cleanly at system shutdown. A failure there should reach the event log with text that tells it apart from a failed stop. A stop request that finds nothing left to stop should complete quietly instead of failing.

The orderly ending of the exchange lives entirely in `OnStop`: it calls `exchange.requestStop()`, joins `exchangeThread`, and in the `finally` block calls `exchange.shutdown()` and clears the field. Windows does not send a stop request to a service when the machine goes down. It sends a separate shutdown notification, which `ServiceBase` passes to `OnShutdown`, and the base version of that method does nothing. The class has no handling of its own for it, so nothing asks the exchange to finish, and the process ends with the thread in the middle of whatever it is doing.

The natural remedy is to override `OnShutdown` and run the same sequence there. I move the existing body into a private `stopExchange` and let both overrides call it, so the order of request, join and shutdown exists once and cannot drift apart. Calling `OnStop` directly from `OnShutdown` would be shorter, but an exception at system shutdown would then be logged as an `OnStop` exception, which misleads whoever reads the event log afterwards. Passing the name of the calling method costs one parameter and keeps the text for an ordinary stop exactly as it is.

With two ways in, the sequence can be asked for twice, and the present lines do not survive that. Take a service whose exchange has already been stopped: `exchange` is null but `exchangeThread` still refers to the finished thread. A further `OnStop` passes the thread check, fails with a `NullReferenceException` on `requestStop()`, logs it, and then fails again on `exchange.shutdown()` in the `finally` block, and that second exception escapes. Under the new lines `stopExchange` sees the null `exchange` first and returns, with no log entry and no exception. The same holds for a service that was never started, where today only the `finally` block throws.

The two requests can also overlap, because an ordinary stop may probably still arrive while the shutdown notification is being handled. A null check alone does not cover that: both callers could see a live exchange, and one could clear the field while the other is still in `Join`. I therefore take a lock around the call in both overrides. The second caller waits until the first has finished and then finds nothing to do, which also means `OnStop` never returns while the exchange is still being wound down on another thread. The lock needs a dedicated private object, since `exchange` itself is replaced and cleared.

I consider a time limit on the `Join` for the shutdown case, because Windows gives services only a limited period before it ends them. I decide against it. Once the limit expired, `exchange.shutdown()` would run while the thread is still working, and I do not know that `Exchange` tolerates that. With the unlimited wait, an exchange that is too slow is cut off by Windows, which is no worse than what happens now, while one that reacts in time ends properly.

For a running exchange the difference is easy to state. Today a system shutdown leaves `exchange` set and the thread running until the process dies. Afterwards the notification leads to `requestStop()`, `Join()`, `shutdown()` and a null `exchange`. If the stop request throws, the log entry begins with "Sentinel Server OnShutdown exception: ", whereas an ordinary stop still writes "Sentinel Server OnStop exception: ", and in both cases `shutdown()` is still attempted.

One condition lies outside this logic: `ServiceBase` delivers the notification only when `CanShutdown` is true. It is probably set where the service's other properties are initialised, but that still has to be checked. The comments that describe `OnStop` as the only user of the shared fields also need to mention the second path.

The tests create the service with `new ExchangeService()`, and the constructor and all three existing overrides keep their signatures. A test should start the service, invoke `OnShutdown`, and confirm that the exchange thread has ended. It should then invoke `OnStop` on the same instance and expect it to return without an exception. A third case worth pinning is `OnStop` on an instance that was never started.

@@ -1,8 +1,9 @@
 /*
  * Runs a background exchange as a Windows service and, separately, keeps a local store of update
  * archives fetched from a remote update web service. ExchangeService builds an Exchange in
- * OnStart, runs it on its own thread, and in OnStop asks it to stop, waits for the thread and
- * shuts it down. Update.updateSentinel is the entry point for updating. It takes a named mutex,
+ * OnStart, runs it on its own thread, and in OnStop or OnShutdown asks it to stop, waits for the
+ * thread and shuts it down.
+ * Update.updateSentinel is the entry point for updating. It takes a named mutex,
  * asks the web service for a newer version, and downloads it in packets into a temporary folder.
  * It then unzips it, moves the inner archives into the archive folder and trims old backups. Every
  * step reports progress through SentinelDatabase.SetStatus and giveStatus.
@@ -37,11 +38,14 @@
 		private System.ComponentModel.Container components = null;
 		
 		/// <summary>
-		/// Shared between OnStart and OnStop: OnStart creates both, and OnStop uses them to stop
-		/// the work and then clears the exchange.
+		/// Shared between OnStart and stopExchange: OnStart creates both, and stopExchange, called
+		/// from OnStop and OnShutdown, uses them to stop the work and then clears the exchange.
 		/// </summary>
 		private Exchange exchange;
 		private System.Threading.Thread exchangeThread;
+
+		/// <summary>Keeps OnStop and OnShutdown from stopping the exchange at the same time.</summary>
+		private readonly object stopLock = new object();
 
 		public ExchangeService()
 		{
@@ -114,6 +118,35 @@
 		/// <summary>Stop this service.</summary>
 		protected override void OnStop()
 		{
+			lock (stopLock)
+			{
+				stopExchange("OnStop");
+			}
+		}
+
+		/// <summary>
+		/// Windows calls this instead of OnStop when the system shuts down, provided that
+		/// CanShutdown is true. The exchange is ended in the same way as on an ordinary stop.
+		/// </summary>
+		protected override void OnShutdown()
+		{
+			lock (stopLock)
+			{
+				stopExchange("OnShutdown");
+			}
+		}
+
+		/// <summary>
+		/// Asks the exchange to stop, waits for its thread and shuts it down. The caller must hold
+		/// stopLock; its name is used in the event log text if stopping fails.
+		/// </summary>
+		private void stopExchange(string caller)
+		{
+			// Nothing is left to do when the exchange was never created, or when an earlier stop
+			// or system shutdown has already ended it.
+			if (exchange == null)
+				return;
+
 			try
 			{
 				// A null thread means OnStart never got as far as starting the exchange, so there
@@ -131,7 +164,7 @@
 				// The error is written to the Application event log under the source set in
 				// InitializeComponent and is not rethrown, so the finally block still shuts the
 				// exchange down.
-				eventLog.WriteEntry("Sentinel Server OnStop exception: " + e.ToString());
+				eventLog.WriteEntry("Sentinel Server " + caller + " exception: " + e.ToString());
 			}
 			finally
 			{
